The Back, Next, Skip and Finish buttons of a wizard step are laid out at their full text width, however narrow the screen is. With several buttons shown and long translated labels, the last ones run past the right edge, and on wide screens the buttons sit at the left although they are meant to be centred. We want the shown buttons to stay centred and always fit the available width. When space is short, short labels should stay whole and only the longest give way, ending in an ellipsis. Users must be able to reach every button.

The button row is a plain HorizontalStackLayout with a spacing of 6. That layout asks each child how wide it wants to be without any limit, then places the children one after the other from its left edge. Nothing in it compares the total with the width of the cell. The button texts come from the step through bindings and pass through an upper-casing converter, so their width is decided by wording and language, not by this layout.

Take a row 300 units wide with three shown buttons whose full widths are 80, 150 and 90. Today they start at 0, 86 and 242, and the third ends at 332, which is 32 units past the edge. The button at the end of the row is the one that suffers, and in a wizard that is typically the one the user needs in order to move on.

There is a second fault in the same lines. The row asks for HorizontalOptions.Center, but the ChildAdded handler on the surrounding grid is attached before any child goes in, and it stretches every view it sees. So the row fills the cell, and the stack starts at its left edge. Two buttons of 80 and 90 in a 300 wide cell occupy 0 to 176 and leave 124 empty units on the right. The centring that the initializer asks for never takes effect.

I could fix the centring alone by setting the alignment again after the row has been added. That does nothing for the overflow, though: a centred stack that is too wide has no more room than a left-aligned one. Both faults have the same root, namely that the row does not relate its buttons to the width it is given, so I want one place that does.

A second line of buttons is the obvious alternative. I rule it out because the height of the button row is not this layout's to choose: it comes from a binding to the step, and a step with a fixed height would simply cut off the second line. A grid with equal columns is simpler still, but it gives a short label as much room as a long one, and a hidden button would leave its column behind unless the columns were rebuilt on every visibility change.

So I keep the stack and give it a layout manager of its own, derived from HorizontalStackLayoutManager. Its Measure first lets the base class measure as it does now, which yields each shown button's full width. If the sum fits, nothing is narrowed. If it does not, the width is handed out from the shortest button upwards: each gets an even share of what remains, or its full width if that is smaller. Whatever a short button does not need passes to the longer ones.

For the widths 80, 150 and 90 in a row of 300, two gaps take 12 and leave 288. The 80 is below its share of 96 and stays whole, leaving 208. The 90 is below 104 and stays whole, leaving 118 for the long button. The row then fills exactly 300, and only the label that causes the trouble is shortened. With just 80 and 90 shown, the 176 units are centred, so the first button starts at 62 and the second ends at 238.

Arranging needs some care. The row stays stretched, which I now state openly in its initializer, and the manager centres the buttons inside the bounds it receives. The base class does the first placement, so spacing and reading direction remain its business. Only when something has to be narrowed do I place the buttons again, in the left-to-right order the base class has just produced, each in a slot of its own share. That way I need no assumption about how right-to-left layouts are mirrored.

I set the slot width explicitly instead of trusting the button's desired size after the second measure. A native button may well report its full text width even under a tighter constraint, and then the overflow would return on that platform alone. Since the existing child handler stretches each button horizontally, the button takes the width of its slot.

A narrowed button also has to show that its text goes on. I therefore set the line break mode of every step button to tail truncation, which changes nothing for a label that fits. It is a local value, so it takes precedence over a line break mode from one of the bound button styles. I accept that, because wrapping inside a row whose height comes from the step would be clipped anyway.

Hidden buttons must not take part. The manager leaves out collapsed children both for the widths and for the number of gaps, so a step that allows only Next gets one centred button. With no button shown the gap count is held at zero instead of going negative. An unlimited width constraint takes the branch where everything fits, and a width smaller than the gaps yields shares of zero, never negative ones.

The shares are worked out again while arranging, from the full widths remembered by the last measure. The grid may measure a cell more than once and with different limits, and the bounds that finally arrive are the ones that count. A changed text or visibility should invalidate the measure as it does for any stack, so I add no listeners of my own.

Nothing changes for the steps that use this layout. StepView and StepPage build their control template from the type StepPageLayout, which keeps its public parameterless constructor, and each button keeps its bindings and its order. One thing still has to be checked: a button style that sets a fixed width would probably hold on to it and not shrink into its slot.

A test should pin down the sharing first: 80, 150 and 90 in 300 give 80, 118 and 90, the same three in 332 stay untouched, and three equal buttons that are too wide get equal widths. For the layout, it should show that two buttons in a wide row are centred, that the last button of a crowded row ends within the bounds, and that hiding one button gives its room to the others. On devices, I would look at a narrow phone with long labels and at a right-to-left language.

@@ -4,8 +4,12 @@
  * message block lies over everything. Nearly every value is bound to the templated parent step:
  * text, colours, visibility, row heights and padding. The layout never handles navigation itself.
  * Button presses go to the parent step, which must be a StepView or a StepPage.
+ * The button row centres the shown buttons. Where they are too wide for the screen, it narrows the
+ * longest ones until the row fits.
  */
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Layouts;
 using DalveTra.MeteoStation.Mobile.UI.Alarm;
 
 namespace DalveTra.MeteoStation.Mobile.UI;
@@ -47,7 +51,8 @@
             HorizontalOptions = LayoutOptions.Fill
         };
         // The handler is attached before any child is added, so it also runs for the presenter,
-        // the button row and the spinner added below.
+        // the button row and the spinner added below. It stretches the button row over the whole
+        // cell, which is why that row centres its buttons itself.
         nestedContainer.ChildAdded += nestedContainer_ChildAdded;
         nestedContainer.SetBinding(View.VerticalOptionsProperty, new Binding("BindingContext.VerticalOptions", source: contentPresenter));
 
@@ -68,9 +73,10 @@
         contentPresenter.VerticalOptions = LayoutOptions.Start;
         nestedContainer.Children.Add(contentPresenter);
 
-        var buttons = new HorizontalStackLayout
-        {
-            HorizontalOptions = LayoutOptions.Center,
+        // The row takes the full width of the cell, so it knows how much room its buttons have.
+        var buttons = new StepButtonRow
+        {
+            HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Center,
             Spacing = 6
         };
@@ -114,12 +120,14 @@
     /// <summary>
     /// Each path is resolved against the button's BindingContext, which it inherits from the button
     /// row, meaning the step itself. IsInputEnabled enables or disables all four buttons together,
-    /// while each button's own Allow… path controls whether it is shown.
+    /// while each button's own Allow… path controls whether it is shown. A text that does not fit
+    /// the width the button row leaves for it ends in an ellipsis.
     /// </summary>
     private static RoundButton CreateStepButton(string textPath, string colorPath, string stylePath, string visiblePath,
         IValueConverter textConverter, EventHandler clicked)
     {
         var button = new RoundButton();
+        button.SetValue(Button.LineBreakModeProperty, LineBreakMode.TailTruncation);
         button.SetBinding(VisualElement.IsEnabledProperty, "IsInputEnabled");
         button.SetBinding(Button.TextProperty, new Binding(textPath, converter: textConverter));
         button.SetBinding(VisualElement.BackgroundColorProperty, colorPath);
@@ -150,12 +158,129 @@
 
     #endregion
 
+    #region BUTTON ROW
+
+    /// <summary>
+    /// A horizontal stack that centres its shown buttons and keeps them within its own width.
+    /// </summary>
+    private sealed class StepButtonRow : HorizontalStackLayout
+    {
+        protected override ILayoutManager CreateLayoutManager()
+        {
+            return new StepButtonRowManager(this);
+        }
+    }
+
+    /// <summary>
+    /// Measures and places the buttons of a StepButtonRow. As long as the buttons fit, each gets
+    /// its full width. Otherwise the longest ones are narrowed until the row fits.
+    /// </summary>
+    private sealed class StepButtonRowManager : HorizontalStackLayoutManager
+    {
+        // The shown buttons and their full widths, in the same order, as of the last measure.
+        private List<IView> _buttons = new List<IView>();
+        private List<double> _fullWidths = new List<double>();
+
+        public StepButtonRowManager(IStackLayout row) : base(row)
+        {
+        }
+
+        /// <summary>
+        /// The part of the row's width that no button can use: the padding and the spacing between
+        /// the shown buttons.
+        /// </summary>
+        private double Gaps
+        {
+            get { return Stack.Padding.HorizontalThickness + Stack.Spacing * Math.Max(0, _buttons.Count - 1); }
+        }
+
+        public override Size Measure(double widthConstraint, double heightConstraint)
+        {
+            // The base class measures every shown button without a width limit, so afterwards the
+            // desired sizes hold the full widths.
+            var rowSize = base.Measure(widthConstraint, heightConstraint);
+            _buttons = Stack.Where(child => child.Visibility != Visibility.Collapsed).ToList();
+            _fullWidths = _buttons.Select(button => button.DesiredSize.Width).ToList();
+
+            var widths = ShareWidth(_fullWidths, widthConstraint - Gaps);
+            var innerHeight = heightConstraint - Stack.Padding.VerticalThickness;
+            for (var i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] < _fullWidths[i])
+                {
+                    _buttons[i].Measure(widths[i], innerHeight);
+                }
+            }
+
+            return new Size(Math.Min(widths.Sum() + Gaps, widthConstraint), rowSize.Height);
+        }
+
+        public override Size ArrangeChildren(Rect bounds)
+        {
+            // Shared out again here, because the final bounds can differ from the last constraint.
+            var widths = ShareWidth(_fullWidths, bounds.Width - Gaps);
+            var rowWidth = Math.Min(widths.Sum() + Gaps, bounds.Width);
+            var left = bounds.Left + (bounds.Width - rowWidth) / 2;
+
+            base.ArrangeChildren(new Rect(left, bounds.Top, rowWidth, bounds.Height));
+            if (_fullWidths.SequenceEqual(widths))
+            {
+                return bounds.Size;
+            }
+
+            // The base class has put the buttons in the order of the reading direction. Keep that
+            // order, but give each button exactly its share, whatever size it asks for.
+            var slots = _buttons
+                .Zip(widths, (button, width) => (Button: button, Width: width))
+                .OrderBy(slot => slot.Button.Frame.Left)
+                .ToList();
+            var x = left + Stack.Padding.Left;
+            var top = bounds.Top + Stack.Padding.Top;
+            var height = bounds.Height - Stack.Padding.VerticalThickness;
+            foreach (var slot in slots)
+            {
+                slot.Button.Arrange(new Rect(x, top, slot.Width, height));
+                x += slot.Width + Stack.Spacing;
+            }
+
+            return bounds.Size;
+        }
+
+        /// <summary>
+        /// Returns the width for each button, in the order given. If the full widths do not fit,
+        /// the buttons are served from the shortest to the longest. Each gets an even share of what
+        /// is left, or its full width if that is smaller, so short texts stay whole.
+        /// </summary>
+        private static double[] ShareWidth(List<double> fullWidths, double available)
+        {
+            var widths = fullWidths.ToArray();
+            if (widths.Sum() <= available)
+            {
+                return widths;
+            }
+
+            var remaining = Math.Max(0, available);
+            var shortestFirst = Enumerable.Range(0, widths.Length).OrderBy(i => fullWidths[i]).ToArray();
+            for (var n = 0; n < shortestFirst.Length; n++)
+            {
+                var index = shortestFirst[n];
+                widths[index] = Math.Min(fullWidths[index], remaining / (shortestFirst.Length - n));
+                remaining -= widths[index];
+            }
+
+            return widths;
+        }
+    }
+
+    #endregion
+
     #region EVENTS
 
     /// <summary>
     /// Handles children added to the content grid and to the button row. Views are stretched
     /// horizontally. Labels keep their layout options and only get centred text, while other views
-    /// are centred vertically. Elements that are not Views are skipped.
+    /// are centred vertically. Elements that are not Views are skipped. The stretching also makes
+    /// each step button take the whole width of the slot that the button row gives it.
     /// </summary>
     private void nestedContainer_ChildAdded(object sender, ElementEventArgs e)
     {
